The text harness can drive the game only through methods, keys, object positions and the ad flag. It has no way to change a script's public fields, even though `show` prints every one of them. So a test cannot put a script into a state its methods never reach, such as a different `levels` list or a missing `Loading` object, without adding a method for it.

I want a typed command that assigns a named public field on a named component of an object. It should read values in the same form `show` prints them. A bad value must be reported like any other error and leave the field untouched.

Today `Step` knows eight kinds of line: `send`, `key`, `wait`, `move`, `ad`, the two forms of `show`, and the default case that reports an unknown command. All of them are ways of poking the game from outside. Calling methods, pressing a key, waiting frames, placing an object and flipping `Advertisement.Ready` are what a player or the platform would do. Nothing lets a test reach into a script and set one of its public fields directly. A line such as "set LevelsSceneScript LevelsSceneScript Loading null" therefore falls through to the default case and prints "error: unknown command: set LevelsSceneScript LevelsSceneScript Loading null".

The gap is plain because `Show` already walks `c.GetType().GetFields()` for every component and prints each public field, joining arrays with commas. The harness can read this state but not write it. The scene builders fill these same fields, `Level` by reflection. `LevelsScene` assigns `script.levels` and `script.Loading`. `Level` walks every public `GameObject` field of `GameStates` and `GamePlayButtons` and calls `field.SetValue`. So reflective assignment is already the file's way of preparing scripts. It just happens once, at build time, and only for `GameObject` fields.

I add a `set` case that takes an object name, a component type name and a field name, and treats the remaining words as the value. I look the component up by `GetType().Name`, which is exactly the name `Show` prints on each component line. A tester can therefore read a `show` dump and copy names straight from it. If two components on one object share a type, the first one wins. That matches how everything else in the file finds things by first match. A missing component gets its own message naming the object and the type, in the same style as the existing "no object" message from `Find`.

Parsing lives in its own function keyed on the field's type rather than on guesses from the text. `send` guesses nothing: it parses every argument as an int. I considered widening `send` to the same typed reading. But `send` has no parameter types to go by before `Engine.Send` resolves the method, and `Engine.Send` probably matches arguments by their runtime types. Turning a word like "abc" into a string there would change what today reports as a format error into a possibly misleading "has no method". A field, by contrast, tells me its `FieldType` before I parse anything. So the typed reading belongs to `set` alone, and `send` stays as it is.

The value forms follow what `Show` prints, so a dump can be fed back. An array field takes a single word of comma-separated items, matching `string.Join(",", ...)` in `Show`. Each item is parsed as the element type. No word at all gives an empty array, which is what `Show` prints for an empty array: nothing after the equals sign. More than one word for an array is an error, not a silent join.

A `Vector3` takes exactly three numbers, as `move` does. A string takes all remaining words joined by single spaces. Because `Step` splits with `RemoveEmptyEntries`, runs of spaces collapse and a string cannot keep them. I accept that for a command line. Every other type takes exactly one word: int, float, bool, enums via `Enum.Parse`, `GameObject` via `Find`, and any `Component` subtype via the named object's first component of that type. For reference types other than string and arrays, the word "null" clears the field. For a string field, "null" is just the text "null", because the string branch comes first. That is the least surprising reading for text.

`GameObject` values go through `Find`, the same lookup every other command uses. So an unknown name fails with "no object" and nothing is assigned. That includes the `Environment` template, which `Level` takes out of `Engine.Objects`. It can never be named as a value, and I extend the comment there that lists what the template never does, so the limit is written down where the template is made.

A `Component` value is the other natural target. Scripts probably hold `Text`, `Button` or `Image` fields as well as `GameObject` ones. Picking by `type.IsInstanceOfType` means a field declared as a base type still accepts a more derived component.

Ordering matters for failure. I parse the whole value before calling `SetValue`. A bad word, such as "set ... speed fast" on a float field, throws out of `float.Parse` and the field keeps its old value. The exception goes through the existing catch in `Step`, which prints "error: " and the message and skips the trailing `Engine.Frame()`, as for any other failing command. A field name the type lacks produces "GameStates has no field X" or the equivalent for the actual type. A line with too few words, such as "set Car1", fails on `w[2]` with an index error, printed the same way. That matches the comment on `send` about missing words. A type the parser does not know, for example a dictionary, produces "cannot set a field of type" followed by its name, instead of a cast failure deep inside reflection.

On success, `set` falls through to the shared `Engine.Frame()` after the switch, like `move` and `ad`. The next `Update` of that script therefore sees the new value before the following command runs, and the comment on that frame stays true as written.

Two examples with the new lines. "set LevelsSceneScript LevelsSceneScript levels Level3,Level1" finds the `LevelsSceneScript` object, its `LevelsSceneScript` component and its `levels` field, whose type is a `GameObject` array. It splits the word into "Level3" and "Level1" and builds a two-element array holding those two buttons found by name. A later "show LevelsSceneScript" then prints `levels=` followed by the two objects' own text joined by a comma. "set RCCCanvas GameStates Car3 Car5" would point what is probably the `Car3` field of `GameStates` at the `Car5` object. With the present lines, both are unknown commands and nothing changes.

Nothing existing changes behaviour. The `send`, `key`, `wait`, `move`, `ad` and `show` cases are untouched, as is the default message. Every line a test feeds to `Program.Step` today parses and runs exactly as before, and `Program.Start` is not touched. I update the header comment's list of what typed lines turn into, and the `Show` summary, so it says its field format is the one `set` reads back.

Tests should pin the round trip. After `set` on an int, float, bool and enum field, `show` prints the new value. An array set from a comma word comes back in the same order, and an empty value gives an empty array. "null" clears an object field, but on a string field it gives the literal text. Bad values print an error and leave the previous value in place. A wrong component name and a wrong field name each give their own message, and a name that resolves only to the removed `Environment` template fails with "no object Environment".

@@ -1,5 +1,5 @@
 // Plays the engine's part for src/: builds each scene's objects, plays frames, and turns typed lines
-// into clicks, keys and driving.
+// into clicks, keys, driving and changes to scripts' public fields.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,11 @@
 				t.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
 				if (w.Length > 5) t.rotation = Quaternion.Euler(float.Parse(w[5]), float.Parse(w[6]), float.Parse(w[7]));
 				break;
+			case "set":
+				// "set RCCCanvas GameStates field value" assigns that component's public field; the
+				// value words are read by the field's type, and a bad one leaves the field as it was.
+				Set(FindComponent(Find(w[1]), w[2]), w[3], w.Skip(4).ToArray());
+				break;
 			case "ad": Advertisement.Ready = true; break;
 			// With a name this prints that object's tree; it must come before the bare show case,
 			// which would match too.
@@ -65,8 +70,14 @@
 	static GameObject Find(string name) => Engine.Objects.Find(o => o.name == name) ?? throw new Exception("no object " + name);
 
 	/// <summary>
-	/// Prints the object, then every component's public fields with arrays joined by commas, then
-	/// each child two spaces deeper.
+	/// Finds the object's first component whose type name is the one show prints for it.
+	/// </summary>
+	static Component FindComponent(GameObject o, string type) =>
+		o.components.FirstOrDefault(c => c.GetType().Name == type) ?? throw new Exception($"{o.name} has no component {type}");
+
+	/// <summary>
+	/// Prints the object, then every component's public fields with arrays joined by commas, the
+	/// form set reads back, then each child two spaces deeper.
 	/// </summary>
 	static void Show(GameObject o, string indent) {
 		Console.WriteLine($"{indent}{o.name} {(o.activeSelf ? "active" : "inactive")} {o.transform.position}");
@@ -74,6 +85,47 @@
 			Console.WriteLine($"{indent}  {c.GetType().Name}" + string.Concat(c.GetType().GetFields()
 				.Select(f => $" {f.Name}={(f.GetValue(c) is Array a ? string.Join(",", a.Cast<object>()) : f.GetValue(c))}")));
 		foreach (var child in o.transform.children) Show(child.gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// Assigns a public field of the component, parsing the whole value first so that a bad word
+	/// throws before anything changes.
+	/// </summary>
+	static void Set(Component c, string name, string[] words) {
+		var f = c.GetType().GetField(name) ?? throw new Exception($"{c.GetType().Name} has no field {name}");
+		f.SetValue(c, Parse(f.FieldType, words));
+	}
+
+	/// <summary>
+	/// Reads the words after a field name as a value of the field's type. An array takes one word
+	/// of comma-separated items, as show prints it, or no word for an empty array; a Vector3 takes
+	/// three numbers; a string takes all the words joined by single spaces; anything else takes one
+	/// word, where "null" clears an object or component field and other names go through Find.
+	/// </summary>
+	static object Parse(Type type, string[] words) {
+		if (type.IsArray) {
+			if (words.Length > 1) throw new Exception($"{type.Name} takes one comma-separated word");
+			var items = words.SelectMany(x => x.Split(',', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+			var array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Parse(type.GetElementType(), new[] { items[i] }), i);
+			return array;
+		}
+		if (type == typeof(string)) return string.Join(" ", words);
+		if (type == typeof(Vector3)) {
+			if (words.Length != 3) throw new Exception("Vector3 takes three numbers");
+			return new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
+		}
+		if (words.Length != 1) throw new Exception($"{type.Name} takes one word");
+		var word = words[0];
+		if (type == typeof(int)) return int.Parse(word);
+		if (type == typeof(float)) return float.Parse(word);
+		if (type == typeof(bool)) return bool.Parse(word);
+		if (type.IsEnum) return Enum.Parse(type, word);
+		if (word == "null" && !type.IsValueType) return null;
+		if (type == typeof(GameObject)) return Find(word);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(word).components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new Exception($"{word} has no {type.Name}");
+		throw new Exception($"cannot set a field of type {type.Name}");
 	}
 
 	static void Build(string scene) {
@@ -106,8 +158,9 @@
 	static void Level() {
 		var environment = new GameObject("Environment") { tag = "Terrain" };
 		environment.AddComponent<Collider>().size = new Vector3(1000, 2, 1000);
-		// Out of the object list, the environment is never found, never collides and never wakes;
-		// it only serves as the template that EnvironmentInstantiate copies.
+		// Out of the object list, the environment is never found, not even as a value for set,
+		// never collides and never wakes; it only serves as the template that EnvironmentInstantiate
+		// copies.
 		Engine.Objects.Remove(environment);
 		var spawner = new GameObject("EnvironmentInstantiate");
 		spawner.transform.position = new Vector3(0, -1, 0);
